A list page can show its records in groups, and every group starts out collapsed. The header offers no way to open or close them together, so anyone who wants to see all the records has to tap each group caption in turn, on every level. On a list with many groups that is slow, and the records stay hidden.

Please give grouped lists a header control that opens all groups at once and closes them again, with German wording that says what the next tap does. Lists without grouping should look as they do today, and groups should still start collapsed.

The grid is created with AllowGroupExpandCollapse set to true and AutoExpandGroups set to false. Groups can therefore be opened one by one, but they all begin closed and only their captions show. The header holds nothing but captionLabel and countLabel, so the page offers no bulk action there. With two nested grouping levels this gets worse, because opening an outer group only reveals more closed captions.

Simply turning AutoExpandGroups on would move the problem instead of solving it: people who use the captions as an overview would then have to close everything by hand. The starting state should stay as it is and the user should be able to switch it. The grid library already has ExpandAllGroup and CollapseAllGroup, so I only need a control that calls them and a place to remember which way the next tap goes.

I use AutoExpandGroups itself as that memory instead of a separate bool. If I only expanded the current groups, the grid would still be told to create groups closed, and a later regrouping or reload would probably contradict the button. Writing the choice into the property before calling ExpandAllGroup or CollapseAllGroup keeps label, existing groups and later groups in line. The price is small: if a user closes single groups by hand after expanding all, the button still reads "Alle zuklappen", and getting everything open again takes two taps.

For placement I prefer the header to the toolbar, because the action belongs to the list and not to the page as a whole. A third Auto column in captionFilterCountGrid would be the obvious way, but the grid's column spacing would apply even when the button is hidden and would shift the count on ungrouped lists. The grid is also a field of a partial class whose other constructors probably use it too. A horizontal StackLayout in column 1 avoids both issues, since it ignores invisible children and is built only in this constructor. The button is 30 high, which fits the iOS row of 30.

That choice forces one more step. The constructor adds captionLabel and countLabel to the header twice, at the same cells. Today the second pair is merely redundant, but once countLabel lives inside the StackLayout, adding it to the grid again would compete for its parent. The second pair therefore has to go, and the header is composed in one spot. The comments on the grid and on the header cells also need to mention the button.

The button makes sense only while there is something to group, so its visibility follows GroupColumnDescriptions.Count. Grouping may also change while the page is open, so I listen to CollectionChanged on that collection and refresh the button there as well as once during construction. A tap may come before any data is bound. In that case dataGrid.View is null, so I skip the bulk call and let AutoExpandGroups decide how the groups appear when the data arrives.

Take a layout with one grouping column. Under the present lines the groups appear closed and the header shows caption and count only. Under the new lines Count is 1, AutoExpandGroups is false and the button reads "Alle aufklappen"; a tap sets the property to true, expands every group and changes the text to "Alle zuklappen", and a second tap reverses all of that. With no grouping column Count is 0, the button is invisible and the header shows caption and count as before.

A test should pin the initial text and the visibility for a count of 0 and of 1, then check that two taps bring AutoExpandGroups back to false. It should also tap before an item source is set and expect no exception, and it should add and remove a group description at runtime and watch the visibility follow. The layout is worth a look on a narrow phone, where the caption gives up width to the button and is cut at the end. The constructor's parameters stay untouched, so the pages that open these lists need no adjustment.

@@ -197,8 +197,21 @@
         ExternalFunctionsOverlay overlay = null;
         readonly ToolbarItem tileMenuToolbarItem = new ToolbarItem { IconImageSource = ImageHelper.TileMenuIcon };
         /// <summary>
-        /// The caption takes the star column and the count label the auto column, so the count
-        /// keeps the width it needs and a long caption is cut at the end by TailTruncation. The row
+        /// Opens or closes all groups at once; visible only while the grid is grouped.
+        /// </summary>
+        readonly SfButton groupToggleButton = new SfButton()
+        {
+            IsVisible = false,
+            FontSize = 12,
+            HeightRequest = 30,
+            BackgroundColor = Color.Transparent,
+            TextColor = ColorHelper.GetTappedColor,
+            VerticalOptions = LayoutOptions.Center,
+        };
+
+        /// <summary>
+        /// The caption takes the star column; the count label and the group toggle share the auto
+        /// column, so they keep their width and a long caption is cut by TailTruncation. The row
         /// is 30 high on iOS and sized to content elsewhere.
         /// </summary>
         private readonly Grid captionFilterCountGrid = new Grid()
@@ -294,6 +307,7 @@
                 AllowDraggingColumn = true,
                 ResizingMode = ResizingMode.OnMoved,
                 AllowGroupExpandCollapse = true,
+                // Start value only; groupToggleButton switches it at runtime.
                 AutoExpandGroups = false,
                 GroupCaptionTextFormat = "{ColumnName}: {Key} (Anz = {ItemsCount})",
                 ShowColumnWhenGrouped = true,
@@ -392,9 +406,15 @@
                 }
             }
 
-            // Caption in the star column 0, count in the auto column 1.
-            captionFilterCountGrid.Children.Add(captionLabel, 0,0);
-            captionFilterCountGrid.Children.Add(countLabel, 1,0);
+            // Caption in the star column 0, count and group toggle in the auto column 1. The stack
+            // takes no extra space for the toggle while it is invisible.
+            StackLayout countAndToggleLayout = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children = { countLabel, groupToggleButton }
+            };
+            captionFilterCountGrid.Children.Add(captionLabel, 0, 0);
+            captionFilterCountGrid.Children.Add(countAndToggleLayout, 1, 0);
 
             // Kept invisible and one unit high; tapping the filter content calls Focus, which
             // opens its selection list.
@@ -437,9 +457,6 @@
 
             filterPicker.ItemDisplayBinding = new Binding("Name");
             filterPicker.ItemsSource = viewFilters;
-
-            captionFilterCountGrid.Children.Add(captionLabel, 0, 0);
-            captionFilterCountGrid.Children.Add(countLabel, 1, 0);
 
             // Rows from top: header (auto), 0.5 separator line, 50-high search bar, the
             // pull-to-refresh grid taking the remaining height, and two one-unit rows for the
@@ -484,6 +501,9 @@
             dataGrid.SortColumnsChanging += DataGrid_SortColumnsChanging;
             dataGrid.GridLongPressed += DataGrid_GridLongPressed;
             dataGrid.ColumnResizing += DataGrid_ColumnResizing;
+            dataGrid.GroupColumnDescriptions.CollectionChanged += (sender, e) => UpdateGroupToggleButton();
+            groupToggleButton.Clicked += GroupToggleButton_Clicked;
+            UpdateGroupToggleButton();
             pullToRefresh.Refreshing += PullToRefresh_Refreshing;
 
             searchBar.SearchButtonPressed += Searchbar_SearchButtonPressed;
@@ -561,5 +581,34 @@
             // Called last, after every field and control it may use has been set.
             AsyncConstructor();
         }
+
+        /// <summary>
+        /// AutoExpandGroups holds the chosen state, so groups created later follow it too.
+        /// </summary>
+        void GroupToggleButton_Clicked(object sender, EventArgs e)
+        {
+            dataGrid.AutoExpandGroups = !dataGrid.AutoExpandGroups;
+
+            // Without data there is no view yet and nothing to expand or collapse.
+            if (dataGrid.View != null)
+            {
+                if (dataGrid.AutoExpandGroups)
+                {
+                    dataGrid.ExpandAllGroup();
+                }
+                else
+                {
+                    dataGrid.CollapseAllGroup();
+                }
+            }
+
+            UpdateGroupToggleButton();
+        }
+
+        void UpdateGroupToggleButton()
+        {
+            groupToggleButton.IsVisible = dataGrid.GroupColumnDescriptions.Count > 0;
+            groupToggleButton.Text = dataGrid.AutoExpandGroups ? "Alle zuklappen" : "Alle aufklappen";
+        }
     }
 }
